Range text accepts a frequency, as in "AJo:0.5", but reading it always throws that number away and counts the class whole. A mixed range therefore looks wider than it is, and its share of the 1326 combos is overstated. Callers need to read a range with its frequencies, measure its true share, and write it back as compact text that reads the same. A later entry should override an earlier one, a frequency of zero should take a class out, and anything outside 0 to 1 should be refused. Existing full-class reading must keep its results.

The range notation already has a place for frequencies: the summary on Expand gives "AJo:0.5" as one of its examples. The loop then splits each entry on the colon and keeps only the first piece, so the number never gets past that line. The summary admits this, saying that the class counts as full. So this is not a parsing accident but a missing capability: the text can express a mixed strategy and the result type, a HashSet<int>, cannot hold one.

The cost shows as soon as someone measures the range. Percent sums the combos of each class and divides by TotalCombos, with 6 combos for a pair, 4 for a suited class and 12 for an offsuit one. A class played half the time contributes exactly as much as one always played. For a range built mostly of mixed hands, the figure can be far from the truth, and nothing in the result tells the caller so.

Take "22+:0.5, AA". Under the present lines, Expand gives the 13 pairs, all whole, and Percent gives 78/1326, about 5.9 %. What the text means is twelve pairs at half frequency plus aces always, which is 12 × 6 × 0.5 + 6 = 42 combos, or about 3.2 %. Reading the weights gives that second figure, with deuces through kings at 0.5 and aces at 1.

I do not want to change what Expand returns. StrategyService calls Contains on the result to decide whether a hand is in a 3bet range, and Coach builds a raise range the same way; both want plain membership. A dictionary there would break them, and honouring a zero frequency there would quietly change their answers. So Expand stays a set of full classes, and a second reader, ExpandWeighted, returns a Dictionary<int, double> from class to frequency.

The tempting shortcut is to have the weighted reader split the text itself and call Expand on each entry. It would work, but the rules for blank entries and for the colon would then live in two places and could drift apart. I prefer to turn the existing loop into one private iterator, Walk, that yields each class along with the text of its frequency. Expand drops the text and collects a set; ExpandWeighted interprets it. The range forms, from pair spans to rising kickers, keep their loops and only change where they deliver each class.

Walk yields the frequency as raw text rather than as a number, and that is deliberate. Today "AKo:abc" passes through Expand without complaint because nobody looks past the colon. If Walk parsed the number, Expand would start throwing on input it accepts now. Keeping the text unparsed until ExpandWeighted asks for it leaves that tolerance alone while the new reader can be strict. An entry with no colon carries the text "1", so a missing frequency needs no special case.

I split on the first colon only, into at most two pieces. The class part is the same as before, since the old code also took what precedes the first colon. The rest goes whole into the frequency, so "AKo:0.5:0.3" fails to parse instead of silently keeping one of two numbers. "AKo:" likewise leaves an empty text, which the weighted reader refuses. An entry such as ":0.5", with no class at all, is still skipped by the empty-token check, in both readers.

Culture matters here. Many of the comments and the messages are French, so the program probably runs on machines where the decimal separator is a comma. Parsing with the current culture would reject or misread "0.5" there, and a comma already separates entries. Both parsing and writing therefore use the invariant culture, which calls for System.Globalization. I accept exponent notation as well, because a very small double is printed that way and the writer's output must remain readable.

The accepted interval is 0 to 1 inclusive. I write the check as a negated pair of comparisons so that NaN fails it too; testing for less than 0 or greater than 1 would let NaN through. A bad value raises ArgumentException with a French message that quotes the offending text. Clamping would be friendlier on the surface, but "AKo:50" is most likely someone thinking in percent, and turning it into 1 would give a wrong answer without a word.

Overlapping entries need a rule that a set never did. Adding the frequencies could go past 1, and taking the maximum would make it impossible to lower a hand inside a wide span. Letting the later entry win is simple to explain and lets an author write the general case first and the exceptions after it. It follows that "22+, 33:0" should leave threes out, so a zero removes the key instead of storing it. Every key in the result is then a class that is actually played.

For measuring, an overload of Percent takes the weighted dictionary and multiplies each class's combos by its frequency. It returns a fraction of 1326 just as the existing one does, despite the name, so the two can be compared directly. Callers that pass a sequence of class indices keep binding to the existing overload, since a dictionary of int to double is not a sequence of int.

The remaining half is going back to text, because a weighted range that can only be read cannot be shown or re-entered. Printing every class separately would be correct but unreadable, with up to 169 entries. Format instead merges neighbouring classes of equal frequency, using only forms that Walk understands. The index helps: pairs run from 22 to AA, and within a suited or offsuit group I rely on classes with the same high card being consecutive with the kicker rising. A run must not spill from pairs into suited hands or from one high card to the next, so SameLine guards that. A run reaching the end of its line becomes "+", a shorter one becomes a dash range.

On the earlier example, Format gives "22-KK:0.5, AA", which reads back to the same thirteen frequencies. With "A2s-A5s:0.25, AKo:0.5", the full-class figure is 28/1326 while the weighted one is 4 × 4 × 0.25 + 12 × 0.5 = 10 combos, about 0.75 %. Format returns that text unchanged. Connector spans such as "T9s-54s" come back as separate entries, since each has a different high card; that is longer but means the same thing, and I do not think diagonal merging is worth its extra code now.

Tests should pin the two examples with their combo shares, and the override order in both directions: "22+:0.5, AA" against "AA, 22+:0.5", where the second leaves aces at 0.5. They should check that "33:0" after "22+" removes the class in the weighted reader yet leaves it in Expand, and that "AKo:abc", "AKo:1.5" and "AKo:" throw only in the weighted one. A round trip over all 169 classes with varied frequencies would guard the index assumption in Format, and one run under a French culture would guard the decimal point.

@@ -1,11 +1,14 @@
 namespace MelnoVel.Core.Strategy;
 
+using System.Globalization;
 using MelnoVel.Core.Models;
 
 /// <summary>
 /// Les 169 classes de mains : 13 paires, 78 suited, 78 offsuit — forme canonique « AKs », « 77 », « T9o »
 /// (rang le plus fort d'abord). L'index suit l'ordre : paires 22 … AA, puis les suited, puis les offsuit.
 /// Combinatoire : paire 6 combos, suited 4, offsuit 12 — somme = 1326.
+/// Une plage textuelle se lit en classes pleines (<see cref="Expand"/>) ou avec ses fréquences
+/// (<see cref="ExpandWeighted"/>), et se réécrit avec <see cref="Format"/>.
 /// </summary>
 public static class HandClasses
 {
@@ -86,12 +89,51 @@
     /// </summary>
     public static HashSet<int> Expand(string range)
     {
-        var result = new HashSet<int>();
-        // Blank entries are skipped, so an empty range gives an empty set.
+        // The set merges classes named by several tokens. The weight text is not even parsed here.
+        return Walk(range).Select(e => e.Class).ToHashSet();
+    }
+
+    /// <summary>
+    /// Fréquence de jeu (0 exclu … 1) par classe, depuis la même notation que <see cref="Expand"/>.
+    /// Sans « :x », la classe est pleine. Une entrée remplace les précédentes pour les mêmes classes :
+    /// « 22+:0.5, AA » joue AA à 100 % ; « 22+, 33:0 » retire 33.
+    /// </summary>
+    public static Dictionary<int, double> ExpandWeighted(string range)
+    {
+        var result = new Dictionary<int, double>();
+        foreach (var (cls, text) in Walk(range))
+        {
+            var weight = ParseWeight(text);
+            // A zero weight takes the class out, so every key is a class that is really played.
+            if (weight > 0) result[cls] = weight;
+            else result.Remove(cls);
+        }
+        return result;
+    }
+
+    private static double ParseWeight(string text)
+    {
+        // Invariant culture: the decimal mark is always a point, since the comma separates entries.
+        // The negated test also refuses NaN.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+            || !(weight >= 0 && weight <= 1))
+            throw new ArgumentException("Fréquence invalide (attendu entre 0 et 1) : " + text);
+        return weight;
+    }
+
+    /// <summary>
+    /// Parcourt une plage dans l'ordre du texte : chaque classe avec sa fréquence encore textuelle.
+    /// Une classe nommée par plusieurs entrées sort plusieurs fois.
+    /// </summary>
+    private static IEnumerable<(int Class, string Weight)> Walk(string range)
+    {
+        // Blank entries are skipped, so an empty range gives no class.
         foreach (var raw in range.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            // A weight such as ":0.5" is dropped and the class counts whole.
-            var token = raw.Split(':')[0].Trim();             // fréquence ignorée ici (classes pleines)
+            // Everything after the first colon is the weight; without a colon the class is whole.
+            var parts = raw.Split(':', 2);
+            var token = parts[0].Trim();
+            var weight = parts.Length > 1 ? parts[1] : "1";
             if (token.Length == 0) continue;
 
             if (token.Contains('-'))
@@ -106,7 +148,7 @@
                 var i1 = Math.Max(ia, ib);
                 // A pair range is a contiguous index span: "22-55" gives 22, 33, 44, 55.
                 if (IsPair(ia) && IsPair(ib))
-                    for (var j = i0; j <= i1; j++) result.Add(j);
+                    for (var j = i0; j <= i1; j++) yield return (j, weight);
                 else if (a[0] == b[0])
                 {
                     // suited ou offsuit, même rang haut : on itère sur le rang bas
@@ -115,7 +157,7 @@
                     // suffix. "A2s-A5s" gives A2s, A3s, A4s, A5s.
                     var hiRank = Math.Max(Ranks.IndexOf(a[1]), Ranks.IndexOf(b[1]));
                     for (var lr = loRank; lr <= hiRank; lr++)
-                        result.Add(Of($"{a[0]}{Ranks[lr]}{a[2]}"));
+                        yield return (Of($"{a[0]}{Ranks[lr]}{a[2]}"), weight);
                 }
                 else
                 {
@@ -126,7 +168,7 @@
                     var loHigh = Math.Min(Ranks.IndexOf(a[0]), Ranks.IndexOf(b[0]));
                     var hiHigh = Math.Max(Ranks.IndexOf(a[0]), Ranks.IndexOf(b[0]));
                     for (var hr = loHigh; hr <= hiHigh; hr++)
-                        result.Add(Of($"{Ranks[hr]}{Ranks[hr - gap]}{a[2]}"));
+                        yield return (Of($"{Ranks[hr]}{Ranks[hr - gap]}{a[2]}"), weight);
                 }
                 continue;
             }
@@ -135,13 +177,13 @@
             var plus = token.EndsWith('+');
             var core = plus ? token[..^1] : token;
             var i = Of(core);
-            if (!plus) { result.Add(i); continue; }
+            if (!plus) { yield return (i, weight); continue; }
 
             var name = Names[i];
             if (IsPair(i))
             {
                 // "TT+" gives TT through AA; "22+" gives all 13 pairs.
-                for (var k = i; k < 13; k++) result.Add(k);     // 22+ → jusqu'à AA
+                for (var k = i; k < 13; k++) yield return (k, weight);     // 22+ → jusqu'à AA
             }
             else
             {
@@ -149,15 +191,56 @@
                 var hi = Ranks.IndexOf(name[0]);
                 var lo = Ranks.IndexOf(name[1]);
                 // The kicker rises to one below the high card: "ATs+" gives ATs, AJs, AQs, AKs.
-                for (var lr = lo; lr < hi; lr++) result.Add(Of($"{name[0]}{Ranks[lr]}{name[2]}"));
+                for (var lr = lo; lr < hi; lr++) yield return (Of($"{name[0]}{Ranks[lr]}{name[2]}"), weight);
             }
         }
-        // The set merges classes named by several tokens.
-        return result;
     }
 
     /// <summary>Pourcentage du jeu (1326) représenté par un ensemble de classes.</summary>
     public static double Percent(IEnumerable<int> classes) => classes.Sum(Combos) / (double)TotalCombos;
+
+    /// <summary>Part du jeu (1326) d'une plage pondérée : chaque classe compte selon sa fréquence.</summary>
+    public static double Percent(IReadOnlyDictionary<int, double> weights) =>
+        weights.Sum(e => Combos(e.Key) * e.Value) / TotalCombos;
+
+    /// <summary>
+    /// Texte compact d'une plage pondérée, relisible par <see cref="ExpandWeighted"/> :
+    /// « 22-KK:0.5, AA, ATs+ ». Les classes absentes ou à fréquence nulle sont omises.
+    /// </summary>
+    public static string Format(IReadOnlyDictionary<int, double> weights)
+    {
+        var tokens = new List<string>();
+        for (var i = 0; i < Count; i++)
+        {
+            if (!weights.TryGetValue(i, out var weight) || weight <= 0) continue;
+
+            // Classes of one line have consecutive indexes with the low rank rising, so a run of
+            // equal weights is a plain index span.
+            var end = i;
+            while (end + 1 < Count && SameLine(i, end + 1)
+                   && weights.TryGetValue(end + 1, out var next) && next == weight)
+                end++;
+
+            var text = Names[i];
+            if (end > i)
+            {
+                // "+" when the run reaches the top of its line, a dash range otherwise.
+                var toTop = end + 1 == Count || !SameLine(i, end + 1);
+                text += toTop ? "+" : "-" + Names[end];
+            }
+            if (weight != 1) text += ":" + weight.ToString(CultureInfo.InvariantCulture);
+            tokens.Add(text);
+            i = end;
+        }
+        return string.Join(", ", tokens);
+    }
+
+    /// <summary>Même ligne de notation : deux paires, ou même rang haut et même suffixe.</summary>
+    private static bool SameLine(int a, int b)
+    {
+        if (IsPair(a) || IsPair(b)) return IsPair(a) && IsPair(b);
+        return Names[a][0] == Names[b][0] && Names[a][2] == Names[b][2];
+    }
 
     /// <summary>Cartes « représentatives » d'une classe pour test de carte bloquante.</summary>
     public static (Card, Card) SampleCards(int index, Random rng)
